The pause button is checked for only three things today: time scale falls to 0, the resume texture is drawn, and the score stops. Nothing shows that a paused game really stands still. The ball, the rising bars, the danger and the clouds could keep moving, and a life could still be picked up. Nothing shows that resuming brings back the score or the motion either. The tap on the pause spot is also written as bare coordinates in several places. Please cover freezing and resuming properly, and make that tap easy to read in the game's tests.

The game's pause is driven by a tap at 10 30. In level 1 that spot is the pause button. The pause test shows this: after "tap 10 30" and two frames, Time.timeScale is 0, "button resume" is drawn and "button pause" is not. A second tap puts the time scale back to 1. The score test also taps there and then checks that fifty more frames leave the score text unchanged. Apart from Escape leaving a paused game for the menu, that is the whole of what the file says about a paused game.

The gap is that a time scale of 0 is only the switch. What the player sees is whether the game stands still. The file's header says each frame advances Time.time by 0.02 s at time scale 1. The steering test pins the ball's speed at 3 units a second, with -0.6 over 10 frames at a full axis. So the movement is probably scaled by frame time, and a pause should stop it. Nothing checks that. The ball, the bars, the danger and the clouds could keep going under a paused screen and every present test would still pass. The score check is also one-sided. It shows that counting stops, but not that it starts again once the game is resumed. A bug that left the score frozen after a resume would go unnoticed.

The second weakness is readability. The literal "tap 10 30" means two different things in this file. In the menu it is the sound button, as the sound test shows. In the game it is the pause button. In the game's tests it appears four times with nothing saying what it hits. A reader has to work out from the assertions that follow that it pauses or resumes. I want one named constant, PauseButton, holding that command. It keeps the exact string, so Program.Command gets the same input. Used with Run it reads as "tap the pause button". The sound test keeps its own literal, because in the menu the same spot is a different button. I won't hide that behind a name that says pause.

I choose a constant rather than a helper method such as a Pause() that also runs a frame. The existing calls differ in how many frames follow the tap. The pause test runs "frames 2" after the first tap, so that the second frame's OnGUI redraws the button. The score test runs "frames 1", and one line chains the tap with "key escape". A string constant fits every one of those Run calls unchanged, and each call keeps its own frame count. The header comment lists what the small helpers do, so I extend that sentence to name the pause tap too. Otherwise it would be incomplete.

The score test gets a tail. After the fifty paused frames have left the text at paused, it taps the pause button again and runs "frames 1" and then "frames 10". The resume is taken in the OnGUI of the first of those frames, so the ten frames after it all run at time scale 1. At one point a frame the score has to reach at least paused + 10. For example, if the text read "101" while paused, it must read 111 or more afterwards. Today that is never checked. I write it as a lower bound, not an exact count. Whether the resuming frame's Update still counts depends on the order of Update and OnGUI in the engine. That is probably Update first, but a bound does not rely on it. The existing equality check for the paused stretch stays as it is.

A new test pins down the freeze. It plays 60 frames, because the clouds test also waits 60 frames before measuring the clouds. Then it taps the pause button and runs two frames. It records the ball's x, the y of the first "bar" found by name, the danger's y and the clouds' x. It then holds the axis at -1 for 20 frames. At time scale 1 that would carry the ball 1.2 to the left. Paused, every recorded value must come back equal. I hold the axis on purpose. With the axis at 0 a frozen ball would prove nothing, because the ball would not move anyway.

The same test then resumes, checks that the time scale is 1, and steers left for ten frames. The ball must now lie left of where it stood, the bar must be higher and the clouds further left. I compare with less-than and greater-than, not the exact -0.6 from the steering test. After 60 frames of play the ball may have touched a bar or the danger. I don't want the test to rest on a pure slide.

I keep the first bar rather than LastBar() because the spawning test shows that bar still exists after 105 frames. Here only about 73 frames are ever played at time scale 1, so the bar cannot have left the top. The restart test plays 100 frames before pressing up, so the ball also lives through this stretch.

The danger is checked only while paused. I can't be sure it moves on its own at this point. The falling-danger test moves it by hand before it comes back higher up. So a check that it rises or falls after resuming might not hold. Equality while paused is safe either way.

A second new test covers the pickup. The life-pickup helper puts the ball at a given x and spawns a life 0.7 below it. Its comment says the life must rise at least 0.25 before the stub's boxes overlap. After 30 frames the "label + 1" is drawn. I repeat that setup on a paused game, with the ball at x 2 and the life at 2, -0.7. I play 30 frames and expect no label, an unchanged lives text and an unchanged ball_move.score. Then I tap the pause button, run one frame for the resume and then 30 more. That matches the helper's 30 running frames, so the label must be drawn and the lives text must have changed. Under correct code the paused half shows lives "0" staying "0", then going to "1" after the resume. If the life kept rising through a pause, the label would appear in the paused stretch and the first check would fail.

One thing stays for the reader to check: whether drawn still lists the label on the last of those frames. The pickup helper finds it at 30 frames and only expects it gone after 60 more, so thirty running frames land inside that window.

The pause test changes only in form. Its three taps become PauseButton and every assertion stays word for word. Its comment about Escape coming while paused is still true. The named constant changes nothing that Program.Command receives, and no check is loosened anywhere. The new tests only add checks.

Order matters in one way. The static state these tests share is reset by Begin, which clears the keys and sets the time scale to 1. So a test that ends paused, as the pickup one does not but the freeze one could if it failed halfway, cannot leak a time scale of 0 into the next test. Both new tests start with Begin(1) as the others do. Each builds its own pause from there, so they rest on nothing another test leaves behind.

@@ -4,7 +4,7 @@
  * static state that Engine.Load leaves alone (time scale, quit flag, input) and can step through
  * the menu into level 1. Frame counts are time: each frame advances Time.time by 0.02 s at time
  * scale 1, so 50 frames are one second. Small helpers find objects by name, spot what OnGUI drew
- * in the last frame and copy prefabs into the level.
+ * in the last frame, copy prefabs into the level and name the tap on the game's pause button.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +49,12 @@
 	/// </summary>
 	static GameObject LastBar() => Engine.scene.Last(g => g.name == "bar" || g.name == "kataa");
 	static Transform Spawn(Transform prefab, float x, float y) => (Transform)Object.Instantiate(prefab, new Vector3(x, y, 0), new Quaternion());
+	/// <summary>
+	/// In the game this tap hits the pause button, which pauses or resumes in the OnGUI of the
+	/// next frame; in the menu the same spot is the sound button, so the menu's tests keep the
+	/// plain tap.
+	/// </summary>
+	const string PauseButton = "tap 10 30";
 
 	[Fact]
 	public void MenuButtonsSlideInPulseAndShowTheBest()
@@ -146,10 +152,14 @@
 		Run("frames 100");
 		// Begin(1) leaves no frame played, so 100 frames give "100": one point a frame.
 		Assert.Equal("100", Get<TextMesh>("score").text);
-		Run("tap 10 30", "frames 1");
+		Run(PauseButton, "frames 1");
 		string paused = Get<TextMesh>("score").text;
 		Run("frames 50");
 		Assert.Equal(paused, Get<TextMesh>("score").text);
+		// The resume is taken in the first frame's OnGUI, so the ten frames after it all run and
+		// score at least a point each.
+		Run(PauseButton, "frames 1", "frames 10");
+		Assert.True(int.Parse(Get<TextMesh>("score").text) >= int.Parse(paused) + 10);
 	}
 
 	[Fact]
@@ -345,20 +355,65 @@
 	public void PauseTapStopsTimeAndEscapeReturnsToTheMenu()
 	{
 		Begin(1);
-		Run("frames 5", "tap 10 30", "frames 2");
+		Run("frames 5", PauseButton, "frames 2");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Drawn("button resume"));
 		Assert.False(Drawn("button pause"));
-		Run("tap 10 30", "frames 1");
+		Run(PauseButton, "frames 1");
 		Assert.Equal(1, Time.timeScale);
 		// Pausing again means Escape comes while paused; the menu must then have time scale 1
 		// back, since Engine.Load does not reset it.
-		Run("tap 10 30", "frames 1", "key escape", "frames 1");
+		Run(PauseButton, "frames 1", "key escape", "frames 1");
 		Assert.Equal(0, Engine.level);
 		Assert.Equal(1, Time.timeScale);
 		// The menu stays while the key is still held.
 		Run("frames 5");
 		Assert.False(Engine.quit);
+	}
+
+	[Fact]
+	public void PauseFreezesTheBallTheBarsTheDangerAndTheClouds()
+	{
+		Begin(1);
+		Run("frames 60", PauseButton, "frames 2");
+		Assert.Equal(0, Time.timeScale);
+		float ball = At("Ball").x;
+		var bar = Find("bar").transform;
+		float barY = bar.position.y;
+		float dangerY = At("danger").y;
+		float clouds = At("clouds").x;
+		// At time scale 1 a full axis would carry the ball 1.2 to the left in these 20 frames.
+		Run("axis -1", "frames 20", "axis 0");
+		Assert.Equal(ball, At("Ball").x);
+		Assert.Equal(barY, bar.position.y);
+		Assert.Equal(dangerY, At("danger").y);
+		Assert.Equal(clouds, At("clouds").x);
+		Run(PauseButton, "frames 1");
+		Assert.Equal(1, Time.timeScale);
+		Run("axis -1", "frames 10", "axis 0");
+		Assert.True(At("Ball").x < ball);
+		Assert.True(bar.position.y > barY);
+		Assert.True(At("clouds").x < clouds);
+	}
+
+	[Fact]
+	public void APausedGameLetsNoLifeRiseIntoTheBall()
+	{
+		Begin(1);
+		Run("frames 1", PauseButton, "frames 2");
+		Find("Ball").transform.position = new Vector3(2, 0, 0);
+		string lives = Get<TextMesh>("lives").text;
+		int score = ball_move.score;
+		// As in PickUp, 30 running frames would lift the life into the ball and show its label.
+		Spawn(Get<random_bar>("bar").life, 2, -0.7f);
+		Run("frames 30");
+		Assert.False(Drawn("label + 1"));
+		Assert.Equal(lives, Get<TextMesh>("lives").text);
+		Assert.Equal(score, ball_move.score);
+		// The first frame only resumes; the 30 after it run as PickUp's do.
+		Run(PauseButton, "frames 1", "frames 30");
+		Assert.True(Drawn("label + 1"));
+		Assert.NotEqual(lives, Get<TextMesh>("lives").text);
 	}
 
 	[Fact]
